Token.ConvertToToken accepts short, int, long and string values without complaint, but hands back null for all of them. Only bool gives a usable token, so setting a numeric or text column value cannot work, and the failure shows up later, away from its cause. We want every accepted type to come back as a properly encoded atom: whole numbers as numeric atoms, signed only when negative, and strings as UTF-8 byte sequences, each in an atom large enough for its content. Bool encoding, the null check and the refusal of other types must stay as they are.

ConvertToToken starts with a null token and fills it in only for bool. The next branch is a negated type test: anything that is not short, int, long or string is refused with NotSupportedException. A value that is one of those four therefore matches no branch at all, and the method returns the null it began with. The type check promises support that the body never delivers.

That matters because the set method puts the result straight into a DataBuffer. For an int of 1000 it receives null, which probably ends in a null reference there rather than in a clear message here. Refusing the four types as well would be honest, but it would drop what the check plainly intends. The atom classes already know how to lay out headers and payloads, so the missing part is only the choice of atom and the conversion of the value to bytes.

For integers I widen everything to long and handle one case instead of three. Signedness follows the value: zero and positive numbers become unsigned atoms, negative ones signed. Marking every short, int or long as signed because the C# type is signed would be simpler, but a caller writing a plain count or a block address most likely means an unsigned quantity, and bool is already encoded as unsigned. This does mean that a column which strictly wants a signed atom for a positive number is not served by this conversion, and I state the rule in the comment.

Numbers from -32 to 63 fit a tiny atom, whose six data bits hold 0 to 63 unsigned or a two's complement value when signed. Everything outside goes into a short atom with 1, 2, 4 or 8 payload bytes, most significant byte first. Trimming to the exact byte count, such as three, would save a byte now and then, but the plain integer widths keep negative numbers readable without any extra sign extension on the other side. The bytes come from shifting, so the byte order of the machine plays no part.

With the present lines, 1000 gives null. With the new ones it is too large for one byte, so the payload is 03 E8 and the unsigned numeric header with length two is 82, giving 82 03 E8. The value -200 also gives null today; it lies below -128, so it becomes the payload FF 38 behind the signed header 92.

Strings become UTF-8 byte sequences, which is how the band code already writes its column names. The length that counts is the encoded byte length and not the number of characters, so accented text can need a larger atom than its character count suggests. "abc" turns from null into A3 61 62 63. An empty string becomes a byte sequence of length zero, the single byte A0. Up to 15 bytes go into a short atom, up to 2047 into a medium one, and anything longer into a long atom, whose constructor is left to judge its own upper limit.

The limits 0x0f and 0x07ff stand as literals in the ShortAtom and MediumAtom constructor checks. The choice between atoms needs the same numbers, and a second copy could drift away from the check it has to agree with. I give each class one named limit and let its constructor use it. The comparisons, the exception type and the message texts remain the same, so direct users of those constructors notice nothing.

A test should pin the edges: 63 as 3F and 64 as 81 40, -32 as 60 and -33 as 91 DF, 255 in one byte and 256 in two, and long.MinValue in eight. For strings, 15 bytes should stay in a short atom and 16 should start with the medium header D0 10, while 2047 and 2048 bytes separate medium from long. It should also hold false at 00 and true at 01, and check that null and an unsupported type such as double still throw what they throw now.

@@ -184,7 +184,8 @@
 		/// <summary>
 		/// Builds a token from a plain value. A null value throws ArgumentNullException, and types
 		/// other than bool, short, int, long and string throw NotSupportedException. A bool becomes
-		/// an unsigned tiny atom: false is 00, true is 01.
+		/// an unsigned tiny atom: false is 00, true is 01. Integers become numeric atoms, signed
+		/// only when negative, and strings become UTF-8 byte sequences.
 		/// </summary>
 		internal static Token ConvertToToken(object value) {
 			Token token = null;
@@ -192,10 +193,50 @@
 				throw new ArgumentNullException("value");
 			} else if (value is bool) {
 				token = new TinyAtom(false, Convert.ToByte(value));
-			} else if (!(value is short || value is int || value is long || value is string)) {
+			} else if (value is short || value is int || value is long) {
+				token = _IntegerToToken(Convert.ToInt64(value));
+			} else if (value is string) {
+				token = _StringToToken((string)value);
+			} else {
 				throw new NotSupportedException(string.Format("Value of type {0} is not supported to get Token", value.GetType()));
 			}
 			return token;
+		}
+
+		/// <summary>
+		/// Values from -32 to 63 fit a tiny atom. All others become a short atom holding 1, 2, 4
+		/// or 8 bytes, most significant byte first.
+		/// </summary>
+		private static Token _IntegerToToken(long value) {
+			bool isSigned = value < 0;
+			if (value >= -0x20 && value <= 0x3F) {
+				return new TinyAtom(isSigned, (byte)(value & 0x3F));
+			}
+
+			int length = 1;
+			while (length < 8 && (isSigned ? value < -(1L << (8 * length - 1)) : value >= (1L << (8 * length)))) {
+				length *= 2;
+			}
+
+			byte[] data = new byte[length];
+			for (int i = length - 1; i >= 0; i--) {
+				data[i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+			return new ShortAtom(false, isSigned, (byte)length, data);
+		}
+
+		/// <summary>
+		/// Picks the smallest atom that holds the UTF-8 bytes of the string.
+		/// </summary>
+		private static Token _StringToToken(string value) {
+			byte[] data = System.Text.Encoding.UTF8.GetBytes(value);
+			if (data.Length <= ShortAtom.MaxDataLength) {
+				return new ShortAtom(true, false, (byte)data.Length, data);
+			} else if (data.Length <= MediumAtom.MaxDataLength) {
+				return new MediumAtom(true, false, (ushort)data.Length, data);
+			}
+			return new LongAtom(true, false, (uint)data.Length, data);
 		}
 		/// <summary>
 		/// Gets the binary data representation of thie token as an unsigend 8-bit integers
@@ -393,7 +434,7 @@
 		/// byte sequence gets header A3.
 		/// </summary>
 		public ShortAtom(bool isByteSequence, bool isSigned, byte dataLength, byte[] data) {
-			if (dataLength > 0x0f) {
+			if (dataLength > ShortAtom.MaxDataLength) {
 				throw new ArgumentOutOfRangeException("dataLength", dataLength,
 					"The value of dataLength must be less than 16.");
 			}
@@ -449,6 +490,7 @@
 		}
 
 		private static readonly byte _SHORTATOM = 0x80;
+		internal const byte MaxDataLength = 0x0f;
 
 		public static bool IsShortAtom(byte data) {
 			return (byte)(data >> 6) == 0x02;
@@ -466,7 +508,7 @@
 		/// header C000 | 1000 | 012C = D12C.
 		/// </summary>
 		public MediumAtom(bool isByteSequence, bool isSigned, ushort dataLength, byte[] data) {
-			if (dataLength > 0x07ff) {
+			if (dataLength > MediumAtom.MaxDataLength) {
 				throw new ArgumentOutOfRangeException("dataLength", dataLength,
 					"The value of dataLength must be less than 2048.");
 			}
@@ -523,6 +565,7 @@
 		}
 
 		private static readonly ushort _MEDIUMATOM = 0xC000;
+		internal const ushort MaxDataLength = 0x07ff;
 
 		public static bool IsMediumAtom(byte data) {
 			return (byte)(data >> 5) == 0x06;
